When a model is deconstructed, the component fills its five outputs but says nothing about what it found. To learn that a model has no connection points, or how many members it holds, the user has to wire something to each output and inspect it.

Show the number of points, materials, cross-sections, members and connections directly under the component on the canvas. When several models are fed in, show the sum over all of them. The numbers must disappear once the result they describe is no longer current. The contents and order of the outputs stay as they are.

The solve step takes a model, calls five getters on it, converts each result into wrapper items and hands each converted list straight to its output. The lists exist only as arguments to those calls, so their sizes are never kept. An empty list is passed on like any other, which is correct for the data, but it means a model without connection points looks the same on the canvas as one with fifty. Since this component is where a model is taken apart, it is the natural place to state what was inside.

Grasshopper already has a place for this: the component's Message text, drawn as a caption beneath it. I prefer that to a sixth output, because changing the parameter set could disturb saved definitions, and the user would still have to wire something up to read it. A runtime remark would be another route, but these counts are ordinary information about a normal result and do not belong with warnings and errors. I could also read the amount of data back from the output parameters afterwards, but those carry whatever modifiers the user has set on them. A tally taken when each list is delivered says plainly what came out of the model.

The input is read one item at a time, so the solve step runs once per model. Writing the caption from inside it would leave only the last model's numbers. The tally therefore starts at zero before the first model, grows with each delivered list, and becomes text only after the last one. Delivering and counting belong together in one small generic helper, so that an output cannot be filled without being counted. The converted results are List<T> values, so the helper can take that type and read Count without enumerating anything again.

Take a model with 12 points, 2 materials, 3 cross-sections, 8 members and no connection points. Today the outputs receive lists of those sizes and nothing appears below the component. With the change the outputs receive the same lists, and the caption reads Points: 12, Materials: 2, Cross-Sections: 3, Members: 8, Connections: 0, one per line. The zero is deliberate, as it is often the most useful figure. If a second model with 5 points arrives in the same solution, the first line becomes Points: 17.

A stale caption would be worse than none. If the input is disconnected, Grasshopper probably gives up before any of the solve hooks run, so resetting only at the start of a solve could leave old numbers standing. Clearing the caption along with the component's data covers that, because the numbers then go when the data goes. The base call has to stay in that override so the normal clearing still happens.

If no model can be read, the solve step returns early as it does now, and no caption should appear, since five zeros would suggest an empty model. I mark a model as read only after all five lists are delivered. A getter that throws on the only model therefore leaves no caption. If one model succeeds and another fails midway, the totals include the lists the failing one delivered before it stopped, which matches what was sent to the outputs. The label order has to follow the output order, because both are addressed by the same index, and the file's opening comment should mention the caption.

A test should pin down the single-model text including a zero line, the sum over two models, and that a second solve of the same input gives the same numbers rather than doubled ones. It should also check that the caption is empty after the data is cleared, and that each output still receives the same items in the same order. How five lines look under the component at various zoom levels still has to be checked by eye on the canvas.

@@ -3,6 +3,7 @@
  * points. Each list is fetched from the model in the first input and converted item by item into
  * its Grasshopper wrapper type. Downstream components, such as the member deconstructor, can then
  * cast the items. Output indices follow the order in RegisterOutputParams.
+ * A caption under the component shows how many items of each kind were found.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class IomModelDeconstruct : GH_Component
     {
+        // One caption label per output, in the order of RegisterOutputParams.
+        private static readonly string[] labels = { "Points", "Materials", "Cross-Sections", "Members", "Connections" };
+        // Items sent to each output, summed over all models of one solution.
+        private readonly int[] totals = new int[labels.Length];
+        private bool hasModel;
+
         public IomModelDeconstruct()
           : base("Deconstruct Open Model (IOM)", "DecIOM", "Deconstruct an IOM Model", "IDEA StatiCa", "  Open Model")
         {
@@ -47,15 +54,44 @@
             // new list of wrappers. An empty list in the model gives an empty output list.
             if (!DA.GetData(0, ref m)) return;
             // JOINTS
-            DA.SetDataList(0, m.Value.GetPoints().ConvertAll(x => new GH_IdeaPoint(x)));
+            SetOutput(DA, 0, m.Value.GetPoints().ConvertAll(x => new GH_IdeaPoint(x)));
             // MATERIALS
-            DA.SetDataList(1, m.Value.GetMaterials().ConvertAll(x => new GH_IdeaMaterial(x)));
+            SetOutput(DA, 1, m.Value.GetMaterials().ConvertAll(x => new GH_IdeaMaterial(x)));
             // SECTIONS
-            DA.SetDataList(2, m.Value.GetCrossSections().ConvertAll(x => new GH_IdeaCrossSection(x)));
+            SetOutput(DA, 2, m.Value.GetCrossSections().ConvertAll(x => new GH_IdeaCrossSection(x)));
             // MEMBERS
-            DA.SetDataList(3, m.Value.GetMembers().ConvertAll(x => new GH_IdeaMember1d(x)));
+            SetOutput(DA, 3, m.Value.GetMembers().ConvertAll(x => new GH_IdeaMember1d(x)));
             // CONNECTIONS
-            DA.SetDataList(4, m.Value.GetConnectionPoints().ConvertAll(x => new GH_IdeaConnectionPoint(x)));
+            SetOutput(DA, 4, m.Value.GetConnectionPoints().ConvertAll(x => new GH_IdeaConnectionPoint(x)));
+            hasModel = true;
+        }
+
+        private void SetOutput<T>(IGH_DataAccess DA, int index, List<T> items)
+        {
+            DA.SetDataList(index, items);
+            totals[index] += items.Count;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            Array.Clear(totals, 0, totals.Length);
+            hasModel = false;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            if (!hasModel) return;
+            string[] lines = new string[totals.Length];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = labels[i] + ": " + totals[i];
+            Message = string.Join("\n", lines);
+        }
+
+        // The caption describes the output data, so it goes when the data goes.
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = null;
         }
 
         protected override System.Drawing.Bitmap Icon => VeltaLio.Properties.Resources.document_iom_wrench;
